The tests for the custom actions only look at one side of the every-frame setting. Message sending is always tried with it off, and for a single frame, so nothing shows that the call repeats when a designer turns it on, or stays silent afterwards when it is off. The float loop and the collider switch have the opposite gap: only the repeating behaviour is checked. Cover the missing side for all three, so that an action which ignores the setting makes a test fail. The existing checks must stay as they are.

The `Send` helper builds every `ActionSendMessageEx` with `EveryFrame = new FsmBool()`, so no test going through it can ask for a repeated call. Its comment even says the flag is left at its default. The shoot and exit test above the first insertion point then steps exactly one frame before comparing `hooks.Calls`. An action that ignored the flag and never repeated would pass, and so probably would one that kept sending in later frames.

The float loop and the collider switch have the mirror image of this. The loop test sets `angle.Value` to -30 after the first frame and expects 330 after the next, which only makes sense if the action keeps working. The collider test switches `collider.enabled` back on by hand and expects it to be off again a frame later, and its comment names `EveryFrame` as the reason. Neither tells me what happens when the flag is off, so an action that always repeats would satisfy both.

For the message action I want the flag to be a choice in the helper rather than something a test patches on the returned object. An optional `everyFrame` parameter, last in the list and false by default, keeps calls such as `Send("OnShoot", "Vector3")` compiling and producing an `FsmBool` whose value is false, as now. Writing `new FsmBool { Value = everyFrame }` follows the form the shoot test already uses for the exit parameter. The helper's comment has to change with it, because the flag is no longer fixed.

The new message test takes both values in one theory, since the steps are the same and only the number of later calls differs. The first frame must deliver `OnRelease` in either case. I deliberately don't pin how many calls that first frame makes when repeating is on: an action may send once on entering the state and again in its update of the same frame, and I would have to check the action before committing to a number. Clearing the list after the first frame removes that question, and three further frames must then give three calls with the flag on and none with it off.

Taking concrete values, `Send("OnRelease")` run for four frames should record one call in the first frame and nothing in the other three. With `everyFrame: true` the last three frames should record three. With the present helper the second situation can't be expressed without setting the field by hand, and the first is not looked at beyond one frame. An action that ignored the flag would now fail one of the two rows, whichever way it ignored it.

For the float loop, the starting value 370 with a range of 360 must still become 10 in the first frame, which proves the action ran at all. Then -30 is written and one more frame passes. With repeating on, the present test expects 330; with it off, the value must still be -30. Without the first assertion, an action that did nothing would pass the second, so both are needed. The collider case has the same shape: off after the first frame, switched on by hand, and still on a frame later.

I set `EveryFrame = false` explicitly in those two cases instead of leaving it out. It says what the test is about, and it avoids depending on whether the member is a plain bool or a PlayMaker variable that could be null when unset. I also considered turning the two existing tests into theories, but their comments explain the repeating case in detail and would have to be hedged for the other one. Separate facts keep each story readable.

I don't assert that a one-shot action raises FINISHED. That is probably what these actions do, but it is a different promise from not repeating, and the observable effect on the value, the collider and the recorded calls is what matters here. The one thing to confirm is that each action really does stop after its first run; if one doesn't, the new test is pointing at a fault in the action, and the expectation should stand.

@@ -81,10 +81,10 @@
             return new FsmOwnerDefault { GameObject = new FsmGameObject { Value = go } };
         }
 
-        static ActionSendMessageEx Send(string method, string parameterType = "None")
-        {
-            // EveryFrame is left at its default, and each hook is seen to be called only once.
-            return new ActionSendMessageEx { Target = new FsmOwnerDefault(), EveryFrame = new FsmBool(), functionCall = new FunctionCall { FunctionName = method, ParameterType = parameterType } };
+        static ActionSendMessageEx Send(string method, string parameterType = "None", bool everyFrame = false)
+        {
+            // EveryFrame is off unless a test asks for it, and each hook is then called only once.
+            return new ActionSendMessageEx { Target = new FsmOwnerDefault(), EveryFrame = new FsmBool { Value = everyFrame }, functionCall = new FunctionCall { FunctionName = method, ParameterType = parameterType } };
         }
 
         static void RunUntil(PlayMakerFSM fsm, string stateName)
@@ -116,6 +116,24 @@
             Assert.Equal(new[] { "OnShoot " + new Vector3(0f, 3f, 6f), "ExitGame True" }, hooks.Calls);
         }
 
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 3)]
+        public void SendMessageExRepeatsOnlyWithEveryFrame(bool everyFrame, int laterCalls)
+        {
+            GameObject game = NewScene();
+            Hooks hooks = game.AddComponent<Hooks>();
+            AddFsm(game, State("Release", Send("OnRelease", everyFrame: everyFrame)));
+
+            EngineHost.Frame();
+            Assert.Contains("OnRelease", hooks.Calls);
+            // Entering the state may add a call of its own, so only the frames after the first
+            // are counted.
+            hooks.Calls.Clear();
+            EngineHost.Frames(3);
+            Assert.Equal(laterCalls, hooks.Calls.Count);
+        }
+
         /// <summary>
         /// With a tolerance of 0.1: 2.05 against 2 differs by 0.05, so it reports Equal; 1 reports
         /// Less; 3 reports Greater.
@@ -179,6 +197,21 @@
         }
 
         [Fact]
+        public void FloatLoopWithoutEveryFrameWrapsOnlyOnce()
+        {
+            GameObject game = NewScene();
+            FsmFloat angle = 370f;
+            AddFsm(game, State("Loop", new FloatLoop { FloatVariable = angle, LoopRange = 360f, EveryFrame = false }));
+
+            EngineHost.Frame();
+            Assert.Equal(10f, angle.Value, 3);
+            // The action has done its work, so a later value outside the range is left alone.
+            angle.Value = -30f;
+            EngineHost.Frame();
+            Assert.Equal(-30f, angle.Value, 3);
+        }
+
+        [Fact]
         public void EnableColliderSwitchesTheTargetsCollider()
         {
             GameObject game = NewScene();
@@ -193,6 +226,22 @@
             collider.enabled = true;
             EngineHost.Frame();
             Assert.False(collider.enabled);
+        }
+
+        [Fact]
+        public void EnableColliderWithoutEveryFrameSwitchesOnlyOnce()
+        {
+            GameObject game = NewScene();
+            var rim = new GameObject("Rim");
+            BoxCollider collider = rim.AddComponent<BoxCollider>();
+            AddFsm(game, State("Ball In Flight", new ActionEnableCollider { Target = Of(rim), Enable = false, EveryFrame = false }));
+
+            EngineHost.Frame();
+            Assert.False(collider.enabled);
+            // Without EveryFrame, re-enabling the collider by hand lasts.
+            collider.enabled = true;
+            EngineHost.Frame();
+            Assert.True(collider.enabled);
         }
 
         [Fact]
